A virtual button does not respond when the pointer is exactly on its left or top edge, although that edge is part of the area the button occupies. Where two buttons share an edge, a point on that line hits neither of them, which leaves a dead seam. The left and top edges should count as inside and the right and bottom edges should stay outside, so a shared edge always belongs to exactly one button. This must also hold at fractional scales, where rounding can pull touching edges slightly apart. Corner positions may shift only by floating-point rounding.

IsBlockIn compares the point with the corners using strict inequalities on all four sides, and its comment says outright that a point exactly on an edge is outside. For a single area that looks harmless, but the corners describe where the button sits on screen, and callers place their selection border from P1, P3, Width and Height. So the first column and the first row of the highlighted area do not answer the hit test.

One of the buttons in the program is created at (1219, 540) with size 265 by 265 and both scales 1. Its P1 is (1219, 540) and its P3 is (1484, 805). A pointer at (1219, 600) fails today because 1219 is not greater than 1219. With an inclusive left bound the same point passes, and (1484, 600) stays outside as it is now. Whole-number coordinates like these are ordinary for a mouse position, so this is not a purely theoretical case.

The shared edge makes the choice of bounds matter. If a second area started at X 1484 on the same rows, (1484, 600) would today belong to neither. Making all four sides inclusive would give that point to both, and the answer would then depend on the order in which a caller looks through its buttons. Including left and top while excluding right and bottom gives it to the second area only, so that is the rule I want.

Changing the comparisons is not quite enough, because of how ResetPoints builds the far corners. It scales the position, scales the size and adds the two results. A neighbour that begins where this rectangle ends scales the already summed coordinate instead. In double arithmetic these two routes can round differently, so edges that coincide before scaling can end up a last digit apart, either with a sliver between them or with a sliver of overlap.

A small example shows it: position 1, width 5, scale 0.1. The present code gets 0.1 plus 0.5, which is 0.6, for the right edge. A neighbour at position 6 gets 6 times 0.1, which rounds to 0.6000000000000001 for its left edge. A point at 0.6 is then past the first and before the second, even with the new comparisons. If the right edge is computed as position plus width, then scaled, both sides evaluate the same product and agree. The vertical direction has the same problem and takes the same cure.

I prefer this to adding a tolerance to the hit test. A tolerance needs an arbitrary number and would make neighbours overlap, which brings back the ambiguity I am trying to remove. Rounding the corners to whole units would also align them, but it would move the positions that callers use for their margins. Scaling the unscaled edges keeps the geometry the same up to floating-point rounding: the example in the ResetPoints comment, (10,20) with 30 by 40 at scales 2 and 1, still gives P3 as (80,60). At scale 1 with whole-number inputs such as the button above, the results are identical.

Some edges of the behaviour deserve a check. A scale of zero collapses the rectangle, and since the far bounds stay exclusive, no point can be both at or past the left edge and before an equal right edge, so it still hits nothing. Of the corners, only P1 becomes inside; P2, P3 and P4 each lie on an excluded side. Width and Height are computed separately as size times scale, so they may differ from the distance between corners in the last digits, which should not be noticeable in layout. The comments that describe the bounds and the corners have to state the new rule.

A test should pin down the four edges and four corners of one rectangle, then two touching rectangles, side by side and stacked, checking that a point on the common line hits exactly one. Repeating that with position 1, width 5 and scale 0.1 guards the rounding part, which a test at scale 1 would never exercise.

@@ -1,8 +1,10 @@
 /*
  * Models a rectangular hit area with a tool name, a base position and size, and independent
  * horizontal and vertical scale factors. Changing either scale recomputes the four corner points,
- * and IsBlockIn tests a point against them. A collapsed, semi-transparent black Border and a Click
- * action are held for the caller to use.
+ * and IsBlockIn tests a point against them. The left and top edges belong to the area, the right
+ * and bottom edges do not, so areas that touch never both claim a point and leave no gap between
+ * them. A collapsed, semi-transparent black Border and a Click action are held for the caller to
+ * use.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// P1 to P4 run top-left, top-right, bottom-right and bottom-left, with Y growing downward.
-        /// They are recomputed by ResetPoints whenever a scale changes.
+        /// They are recomputed by ResetPoints whenever a scale changes. Each corner is an unscaled
+        /// corner multiplied by the scales, so areas that touch before scaling still share exactly
+        /// the same edge afterwards.
         /// </summary>
         public Point P1 { get; private set; }
 
@@ -99,10 +103,14 @@
         public bool IsBlockIn(Point point)
         {
             bool pointIn = false;
-            // The bounds are strict, so a point exactly on an edge counts as outside. Only P1, P2
-            // and P3 are needed because the rectangle is axis-aligned, and the parameter shadows
-            // the field of the same name.
-            if (point.X > P1.X && point.X < P2.X && point.Y > P1.Y && point.Y < P3.Y)
+            // The left and top bounds are inclusive, the right and bottom bounds are exclusive. A
+            // point on an edge shared by two buttons is therefore inside exactly one of them, and
+            // a rectangle scaled to zero size contains nothing. Only P1, P2 and P3 are needed
+            // because the rectangle is axis-aligned, and the parameter shadows the field of the
+            // same name.
+            bool insideX = point.X >= P1.X && point.X < P2.X;
+            bool insideY = point.Y >= P1.Y && point.Y < P3.Y;
+            if (insideX && insideY)
             {
                 pointIn = true;
             }
@@ -115,10 +123,18 @@
         {
             // Both the position and the size are scaled. For example, point (10,20), size 30 by
             // 40, ScaleW 2 and ScaleH 1 give P1 (20,20), P2 (80,20), P3 (80,60) and P4 (20,60).
-            P1 = new Point(this.point.X * ScaleW, this.point.Y * ScaleH);
-            P2 = new Point(P1.X + this.Width, P1.Y);
-            P3 = new Point(P1.X + this.Width, P1.Y + this.Height);
-            P4 = new Point(P1.X, P1.Y + this.Height);
+            // The far edges are summed first and scaled afterwards. Adding an already scaled size
+            // to an already scaled position can round differently from the neighbour that starts
+            // at that edge, which would leave a sliver between the two or make them overlap.
+            double left = this.point.X * ScaleW;
+            double top = this.point.Y * ScaleH;
+            double right = (this.point.X + this.width) * ScaleW;
+            double bottom = (this.point.Y + this.height) * ScaleH;
+
+            P1 = new Point(left, top);
+            P2 = new Point(right, top);
+            P3 = new Point(right, bottom);
+            P4 = new Point(left, bottom);
         }
 
         /// <summary>
